The manual RGB noise palette always uses the preview tool exported as "NoisePreviewTool" and always shows its built-in help text. A host that wants a different preview tool for this palette has to replace the export that every other importer of that name receives, and it cannot change the help to match. Let a host export an IPreviewTool named "ManualRGBNoisePreviewTool" and a string named "ManualRGBNoiseHelpText", each optional and independent, that apply to this palette only. When either is missing, or the help text is blank, the palette must behave as it does today.

The plugin gets everything through its importing constructor. The preview tool is the one import resolved by name, under the contract "NoisePreviewTool", and the constructor stores it as it arrives with `this.previewTool = previewTool`. The header comment says the stored services are forwarded unchanged when the palette view model is requested, so whatever sits behind that one contract name is what the user gets in the manual RGB palette.

That name is not specific to this palette. It speaks of noise in general, and other noise palettes probably import it too, though that is an inference from the name. A host that wants another tool for manual RGB work has only one lever, which is to change what "NoisePreviewTool" resolves to, and that reaches every importer of the name. Nothing lets it address this palette alone.

The help has the same limit in a harder form. `GenerateHelpViewModel` passes `Resources.NoiseHelpManualRGB` straight to the help view model, so the text is fixed in this assembly. If a host could swap the tool but not the help, users could read instructions for a tool they do not have. That is why I treat the two as one feature: the tool and the words that describe it should be replaceable together.

I want the host to supply both through composition, since that is how this class already receives its collaborators. Two extra constructor imports with their own contract names, "ManualRGBNoisePreviewTool" and "ManualRGBNoiseHelpText", do it. Both carry `AllowDefault = true`, so a container without such exports passes null instead of refusing to build the part. Without that flag every existing host would have to add the exports, which is out of the question.

The alternative is settable properties with import attributes. They would leave the constructor alone, but the values would arrive only after construction, and the fields here are readonly and filled in the constructor. Keeping to constructor imports means the plugin is complete as soon as it exists. I also give both new parameters a C# default of null and put them last, so code that calls the constructor directly with the present eight arguments still compiles and means the same.

The other parameters are marked `NotNull`, and the new ones must not be, because null is their ordinary value when the host exports nothing. The constructor comment currently says that the contracts reject null arguments and that only `previewTool` is resolved by name. Both statements become too broad, so the comment has to say which parameters are optional and that three are now resolved by contract name.

For the tool, the choice can be made once, in the constructor: `manualRGBPreviewTool ?? previewTool`. The result goes into the existing `previewTool` field, so the code that builds the view model needs no change and cannot pick the wrong one. A second field and a later choice would gain nothing, because constructor arguments do not change after the part is built.

The help text is different. The default is a resource that is read each time the help view model is generated, and resource lookups usually follow the UI culture of that moment. If I resolved the fallback in the constructor of a shared part, the default text would be frozen at whatever culture applied when the container built it. So I store only the host's string, in `hostHelpText`, and leave the resource lookup inside `GenerateHelpViewModel`.

Take a host that exports tool A as "NoisePreviewTool" and tool B as "ManualRGBNoisePreviewTool". Under the present lines B is never asked for and the field holds A. Under the new lines the constructor receives both, the field holds B, and any other importer of "NoisePreviewTool" still gets A. With only A exported, the second argument is null and the field holds A, exactly as now.

For the help, suppose the host exports the string "Drag the sliders while watching the split view." Today the help view model is built from `Resources.NoiseHelpManualRGB` regardless. With the new lines it is built from the host's sentence. If the export is absent, empty, or just "   ", `string.IsNullOrWhiteSpace` is true and the resource is used. I count blank text as missing because an empty help pane serves nobody, and an unfilled entry in a host's own texts is an easy way to end up with one.

The two overrides stay independent. A host may only want to reword the help, or may supply a tool that works the same way and needs no new words. Requiring both would turn a half-configured host into a silent no-op that is hard to diagnose. The cost is that a host can install a different tool and forget the help, so the comment on the contract constants says that the two are meant to go together when the tool behaves differently.

One trap is worth writing down next to the constants. The container matches on type as well as name, so a tool exported under the right name but typed as its concrete class does not satisfy an import of `IPreviewTool`. Since the import is optional, that mistake raises no error and the default tool simply stays. The comments therefore state the type each export must have. "NoisePreviewTool" itself stays a required import, so the new export supplements it and never stands in for it during composition.

Tests should pin the fallbacks first: with the eight present arguments, the palette gets the general tool and the help shows the resource text. Then come each override alone, both together, and a blank help string. A composition test is also worthwhile, with a container that lacks the new exports and one that has them, because the attributes matter as much as the C# defaults. One point still has to be checked, namely whether the help view model expects any markup in its text, since a host's string has to follow the same form as the resource.

The remaining work is keeping the comments true. The header has to mention the optional imports, and the remark on `GenerateHelpViewModel`, that only the resource differs between help view models built this way, no longer holds once the text can come from the host. The contract names go into internal constants with comments, so the attributes and any code in this assembly share one spelling; hosts elsewhere use the literal strings, which makes those names something to keep stable from now on.

@@ -1,10 +1,12 @@
 /*
  * A composition-exported correction plugin that supplies the manual RGB noise palette. Because it
  * is shared, the container builds it once and fills its constructor with services, one of which is
- * the preview tool imported by the contract name "NoisePreviewTool". The plugin stores these
- * services and forwards them unchanged when the base class asks for the palette view model. It
- * also reports a fixed identifier, a display name, the Detail correction type, and a help view
- * model with the manual RGB help text.
+ * the preview tool imported by the contract name "NoisePreviewTool". Two further imports are
+ * optional: a host may export a preview tool and a help text meant for this palette alone, and
+ * each of them then takes the place of its default. The plugin stores the services and forwards
+ * them unchanged when the base class asks for the palette view model. It also reports a fixed
+ * identifier, a display name, the Detail correction type, and a help view model with the host's
+ * help text or, without one, the manual RGB help text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,12 +37,34 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ManuaRGBNoiseCorrectionPlugin : CorrectionPluginBase<NoisePalette, NoisePaletteViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Contract name under which a host may export a preview tool for this palette only. The
+        /// export must be typed as IPreviewTool; under any other type it does not match and the
+        /// general noise preview tool stays in use.
+        /// </summary>
+        internal const string ManualRGBPreviewToolContract = "ManualRGBNoisePreviewTool";
+
+        /// <summary>
+        /// Contract name under which a host may export the help text of this palette. The export
+        /// must be typed as string. It does not depend on the preview tool export, but a host whose
+        /// tool behaves differently from the general one should supply both.
+        /// </summary>
+        internal const string ManualRGBHelpTextContract = "ManualRGBNoiseHelpText";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The container calls this constructor and resolves each parameter by type, except
-        /// previewTool, which is resolved by the contract name given in its Import. The NotNull
-        /// contracts reject null arguments.
+        /// previewTool, manualRGBPreviewTool and helpText, which are resolved by the contract names
+        /// given in their Imports. The NotNull contracts reject null arguments. The last two
+        /// parameters carry no such contract, because they are null when the host does not export
+        /// them:
+        /// manualRGBPreviewTool replaces previewTool for this palette, and
+        /// helpText replaces the built-in manual RGB help text.
         /// </summary>
         [ImportingConstructor]
         public ManuaRGBNoiseCorrectionPlugin(
@@ -51,16 +75,22 @@
             [NotNull] IPreviewToolViewModelFactory previewToolViewModelFactory,
             [NotNull] IPrimeFeature primeFeature,
             [NotNull] IUISettings uiSettings,
-            [NotNull] IScaleRestrictionNotifier scaleRestrictionNotifier)
+            [NotNull] IScaleRestrictionNotifier scaleRestrictionNotifier,
+            [Import(ManualRGBPreviewToolContract, typeof(IPreviewTool), AllowDefault = true)]
+            IPreviewTool manualRGBPreviewTool = null,
+            [Import(ManualRGBHelpTextContract, typeof(string), AllowDefault = true)]
+            string helpText = null)
         {
             this.thumbnailProviderFactory = thumbnailProviderFactory;
-            this.previewTool = previewTool;
+            // Constructor imports never change afterwards, so the choice can be made once, here.
+            this.previewTool = manualRGBPreviewTool ?? previewTool;
             this.loupeCenterController = loupeCenterController;
             this.loupeControlViewModelFactory = loupeControlViewModelFactory;
             this.previewToolViewModelFactory = previewToolViewModelFactory;
             this.primeFeature = primeFeature;
             this.uiSettings = uiSettings;
             this.scaleRestrictionNotifier = scaleRestrictionNotifier;
+            hostHelpText = helpText;
         }
 
         #endregion
@@ -112,11 +142,17 @@
         }
 
         /// <summary>
-        /// Only the help text resource differs between help view models built this way.
+        /// Each call builds a new help view model. Its text is the one the host exported for this
+        /// palette, or the manual RGB resource when the host exported none or a blank one. The
+        /// resource is read on each call and not kept from construction.
         /// </summary>
         protected override Common.ViewModel.HelpViewModel GenerateHelpViewModel()
         {
-            return new Common.ViewModel.HelpViewModel(Resources.NoiseHelpManualRGB);
+            var text = string.IsNullOrWhiteSpace(hostHelpText)
+                ? Resources.NoiseHelpManualRGB
+                : hostHelpText;
+
+            return new Common.ViewModel.HelpViewModel(text);
         }
         #endregion
 
@@ -135,6 +171,11 @@
         private readonly IUISettings uiSettings;
         private readonly IScaleRestrictionNotifier scaleRestrictionNotifier;
 
+        /// <summary>
+        /// The help text exactly as the host exported it; null when there is no such export.
+        /// </summary>
+        private readonly string hostHelpText;
+
         #endregion
     }
 }
